The virtual endoscope follows the light source's position along the centre line but never turns. Whatever rotation it has in the scene, it keeps for the whole run. Once the path bends, the view looks into the vessel wall instead of down the lumen, which defeats the point of the simulation.

The endoscope should face along the path from the start, in both directions of travel. It should turn smoothly through bends, and at the end of the path it should keep looking in the last direction. A scene setting should allow turning this off to get today's position-only behaviour back.

Today the endoscope only ever receives a position. Start puts it on the first sorted point. Every branch of updateForInvoke then copies `light_source.transform.position` into it. Its rotation is never written, so it keeps whatever the scene gave it. The file header says so outright: the endoscope "is not rotated here". The light source does get a direction, through LookAt toward the next point. That direction jumps at every path point, though, so even copying it would give a jerky view. The light source's orientation is also part of the stepping logic, because Translate moves along its local forward axis. I don't want to disturb that.

The class already holds a helper meant for this kind of smoothing, `calcBarycenter`. It averages points taken every fifth index starting at a given index, with up to Count / 50 of them. Nothing calls it yet. Its own comment warns that under 50 points nothing is collected and Average throws. So I can use it only when the path has at least 50 points. In that case `numForBallance` is at least 1, and any index below Count contributes its own point first, so the average is never empty.

I'll precompute one look-ahead target per path point in Start, right after the segment lengths, and keep them in a list next to `distanceOfPointsList`. Entry i is the barycenter starting at point i + 1 when the path is long enough, otherwise point i + 1 itself. If the barycenter lands on point i (a path that folds back), I fall back to point i + 1. The last point has no point ahead, so its entry extends the final segment past the end: last + (last − previous). Looking from the last point toward that entry gives the direction of the last segment. The list therefore has the same length as `sortedWorldVertices`. That lets me index it with `posIndex` and `posIndex + 1` exactly as the movement code indexes the points.

Computing the targets once is better than calling `calcBarycenter` on every tick. The path never changes after Start, and the averaging walks up to Count / 50 points each time. More importantly, a precomputed table makes the orientation a pure function of where the light source stands. That is easier to test than something that depends on call history.

I could point the endoscope at a single per-point target, but its direction would still snap each time `posIndex` changes. Instead I blend. While the light source lies between point `posIndex` and `posIndex + 1`, I take its distance from point `posIndex` divided by `distanceOfPointsList[posIndex]`, clamped to 0..1. I lerp between the two targets with that fraction, and the endoscope looks from its own position toward the blended point. This works in both directions because the movement code keeps the same invariant either way. Going forward, `posIndex` names the point behind the light source. Going backward, the crossing branch moves the light onto the segment from `posIndex - 1` to `posIndex` and then decrements, so `posIndex` again names the point behind it. The endoscope keeps facing into the lumen while backing out, which is what someone withdrawing a scope would see.

When `posIndex` is the last index there is no next segment. The forward loop parks the light on the last point there, so I use the last target on its own. A segment of zero length can occur when the mesh carries duplicate vertices, since `sortNearestPoint` removes one occurrence at a time and duplicates end up adjacent. In that case I use fraction 0 rather than divide by zero. If the resulting direction is practically zero, the endoscope keeps its current rotation instead of handing LookRotation a zero vector.

On top of the geometric blend I add time easing with Quaternion.Slerp. The factor is a public turn speed times the update interval, clamped to 1. The interval is the 0.0333 literal passed to InvokeRepeating. I'm pulling it into a private field so the easing and the timer can't drift apart; InvokeRepeating receives the same value as before. With the default speed of 8, each tick covers 0.2664 of the remaining angle. A speed of 0 or less turns the endoscope at once. In Start I snap rather than ease, so the first frame already looks down the path instead of swinging in from the scene rotation.

The per-tick update goes once at the end of the `Is_starting` block, after both movement branches. Putting it there instead of beside each of the six position copies keeps the movement code untouched. It also lets the easing finish a turn while no key is held. Before the start button the endoscope holds the rotation set in Start, which is fine because nothing moves then.

A public boolean, on by default, lets a scene switch the feature off. When it is off, the rotation method returns immediately, and the endoscope behaves exactly as now: position only, rotation from the scene. I would rather expose this than force the new behaviour on every scene that uses the class. The default is on because the task asks for the new behaviour.

Here is an example with a short path of three points, (0,0,0), (1,0,0) and (1,1,0). It has fewer than 50 points, so the targets are (1,0,0), (1,1,0) and, for the last point, (1,2,0). After Start the light and endoscope sit at (0,0,0). Under the current code the endoscope keeps its scene rotation. Under the new code it snaps to face +x. Pressing Up once moves the light 0.5 along the first segment to (0.5,0,0), with `posIndex` 0. The fraction is 0.5, and the blended target is halfway between (1,0,0) and (1,1,0), which is (1,0.5,0). The goal direction from (0.5,0,0) is therefore (0.5,0.5,0), 45 degrees into the bend. The eased rotation moves 0.2664 of the way there on that tick. Today the endoscope would still face its original direction.

Continuing, a second press reaches point 1 exactly. `distanceToNextIndex` is 0.5, and the short-move test uses `<=`, so `posIndex` stays 0 and the fraction is 1. The target becomes (1,1,0), the endoscope looks along +y, and the goal rotation changes continuously from the previous position. Pressing Up further eventually parks the light on (1,1,0) with `posIndex` 2. The target there is (1,2,0), so the endoscope keeps looking along +y instead of losing its direction at the end.

Pressing Down from (1,0.5,0) with `posIndex` 1 moves the light back to (1,0,0). That is a short move in the backward branch, so `posIndex` stays 1 with fraction 0. The target is then (1,1,0), and the endoscope still faces up the path rather than turning around.

The Start block guards only `worldVertices != null`, and it already indexes point 1, so the path must have at least two points. My list-building handles two points: one target plus the extension. If the target list were empty, the rotation method returns early.

The header comment describes the endoscope as not rotated and the caches as segment lengths only. I have to correct it, and give the new public fields doc comments in the same style. Callers only build the scene and press the button, and no existing name changes, so they keep working. A test should pin down a few things. First, the endoscope faces the first segment right after Start. Second, at a mid-segment position on a small bent path the goal direction is the blended one. Third, moving backward leaves it facing forward along the path. Fourth, at the last point it faces along the last segment. Fifth, with the toggle off its rotation stays untouched.

@@ -2,9 +2,11 @@
  * Moves a light source and a virtual endoscope along a center-line path under arrow-key control,
  * once a button press sets the start flag. Start builds the world-space path by nearest-neighbour
  * chaining of the center-line mesh vertices from the light source's position and caches segment
- * lengths. updateForInvoke runs every 0.0333 s: Up Arrow asks for 0.5 units forward and Down Arrow
- * 0.5 back, and the light source is walked along the path with leftover distance carried across
- * points. The endoscope only copies the light source's position and is not rotated here.
+ * lengths and one look-ahead target per path point. updateForInvoke runs every 0.0333 s: Up Arrow
+ * asks for 0.5 units forward and Down Arrow 0.5 back, and the light source is walked along the
+ * path with leftover distance carried across points. The endoscope copies the light source's
+ * position and, unless alignEndoscopeToPath is off, is turned toward a point blended between the
+ * targets of the two path points around it, so it faces down the path in both directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,26 @@
     public GameObject virtul_endscope;
 
     /// <summary>
+    /// When true the endoscope is turned to face down the path; when false it only follows the
+    /// light source's position and keeps the rotation it has in the scene.
+    /// </summary>
+    public bool alignEndoscopeToPath = true;
+
+    /// <summary>
+    /// How fast the endoscope eases toward its target: each update covers this times the update
+    /// interval of the remaining turn, at most all of it. 0 or less turns it at once.
+    /// </summary>
+    public float endoscopeTurnSpeed = 8f;
+
+    /// <summary>
     /// Index of the last path point passed; the light source lies between it and the next point.
     /// </summary>
     private int posIndex = 0; //どこまで食い込んだか
     private int whileCount = 0; //何回反復してきたか
     private float beforeDistance = 0; //一つ前（CSVから食い込み量を何direrenceか）
     bool Is_starting;
+    private float invokeInterval = 0.0333f; //updateForInvokeを呼ぶ間隔（秒）
+    private List<Vector3> lookTargetList = new List<Vector3>(); //各中心線ポイントで内視鏡が向く先
 
     private List<Vector3> worldVertices = new List<Vector3>(); //ローカル座標で記録されている中心線点群を，ワールド座標に
     private List<Vector3> sortedWorldVertices = new List<Vector3>(); //カメラが動いて行くであるう点群を格納
@@ -51,6 +67,7 @@
         // the path lives only in sortedWorldVertices.
         sortedWorldVertices = sortNearestPoint(light_source.transform.position, worldVertices);
         distanceOfPointsList = getDistanceOfPointList(sortedWorldVertices);
+        lookTargetList = getLookTargetList(sortedWorldVertices);
 
         if (worldVertices != null)
         {
@@ -59,6 +76,9 @@
             light_source.transform.position = sortedWorldVertices[0];
             virtul_endscope.transform.position = sortedWorldVertices[0];
             light_source.transform.LookAt(sortedWorldVertices[1]);
+            // The endoscope starts already facing down the path instead of easing in from its
+            // scene rotation.
+            updateEndoscopeRotation(true);
         }
         else
         {
@@ -66,7 +86,7 @@
         }
 
         //FixedUpdateは0.02秒ごとに動くので，理想30fpsにしたい0.0333秒ごとに動かす
-        this.InvokeRepeating("updateForInvoke", 0, 0.0333f);
+        this.InvokeRepeating("updateForInvoke", 0, invokeInterval);
     }
 
     /// <summary>
@@ -185,6 +205,78 @@
             jumpForBalance.Add(centers[index + i * jump]);
         }
         return new Vector3(jumpForBalance.Average(V => V.x), jumpForBalance.Average(V => V.y), jumpForBalance.Average(V => V.z));
+    }
+
+    /// <summary>
+    /// Entry i is where the endoscope looks from path point i: the barycenter from point i + 1 when
+    /// the path has at least 50 points, else point i + 1 itself. The last entry extends the final
+    /// segment past the end, so the list has as many entries as points. E.g. (0,0,0), (1,0,0),
+    /// (1,1,0) give (1,0,0), (1,1,0), (1,2,0).
+    /// </summary>
+    List<Vector3> getLookTargetList(List<Vector3> movePoints)
+    {
+        List<Vector3> resList = new List<Vector3>();
+        int last = movePoints.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            Vector3 target = movePoints[i + 1];
+            if (50 <= movePoints.Count)
+            {
+                // index i + 1 is below Count, so calcBarycenter always collects at least that point
+                target = calcBarycenter(movePoints, i + 1);
+            }
+            //重心が現在点とほぼ重なる時（折り返しなど）は次の点を見る
+            if ((target - movePoints[i]).sqrMagnitude < 1e-8f)
+            {
+                target = movePoints[i + 1];
+            }
+            resList.Add(target);
+        }
+        if (0 < last)
+        {
+            resList.Add(movePoints[last] + (movePoints[last] - movePoints[last - 1]));
+        }
+        return resList;
+    }
+
+    /// <summary>
+    /// Turns the endoscope toward the targets of point posIndex and posIndex + 1, blended by how far
+    /// the light source lies along that segment; at the last point the last target is used. With
+    /// snap or a non-positive endoscopeTurnSpeed the rotation is set at once, otherwise it eases
+    /// toward it. A near-zero direction keeps the current rotation.
+    /// </summary>
+    void updateEndoscopeRotation(bool snap)
+    {
+        if (!alignEndoscopeToPath || lookTargetList.Count == 0) { return; }
+
+        Vector3 target;
+        if (posIndex >= lookTargetList.Count - 1)
+        {
+            target = lookTargetList[lookTargetList.Count - 1];
+        }
+        else
+        {
+            float segment = distanceOfPointsList[posIndex];
+            float rate = 0;
+            if (0 < segment)
+            {
+                rate = Mathf.Clamp01((light_source.transform.position - sortedWorldVertices[posIndex]).magnitude / segment);
+            }
+            target = Vector3.Lerp(lookTargetList[posIndex], lookTargetList[posIndex + 1], rate);
+        }
+
+        Vector3 direction = target - virtul_endscope.transform.position;
+        if (direction.sqrMagnitude < 1e-8f) { return; } //向きが定まらない時は今の向きを保つ
+
+        Quaternion goal = Quaternion.LookRotation(direction);
+        if (snap || endoscopeTurnSpeed <= 0)
+        {
+            virtul_endscope.transform.rotation = goal;
+        }
+        else
+        {
+            virtul_endscope.transform.rotation = Quaternion.Slerp(virtul_endscope.transform.rotation, goal, Mathf.Clamp01(endoscopeTurnSpeed * invokeInterval));
+        }
     }
 
     private void updateForInvoke()
@@ -285,6 +377,9 @@
                     }
                 }
             }
+
+            //内視鏡は移動の有無にかかわらず毎回経路の前方へ向きを合わせる
+            updateEndoscopeRotation(false);
         }
     }
 }
